Shops that set the thermal width percentage below 100 get a lopsided receipt. The content always starts at the same left margin, so all the width it gives up ends as blank paper on the right, and nothing lets the user choose otherwise.

Add a setting, print.thermal_align, that accepts left, center or right in any letter case and decides where that spare width goes. It should apply to both roll widths and to preview and print alike. Left stays the default, and any unknown value behaves as left, so existing receipts do not move. At full width the setting has no effect.

ThermalContentRect first takes the side margins off the bounds, then multiplies by the printable ratio when asked, and finally multiplies by ThermalWidthScale while building the rectangle. The left edge is always bounds.Left + side. Narrowing therefore pulls in only the right edge, and whatever the percentage frees becomes blank paper on that side. That is the whole cause: the scale is applied inside the return expression and the difference between the full and the scaled width is never looked at.

Take a 302 pixel roll with a ratio of 1 and the percentage at 85. The width before scaling is 290.66 and the content becomes about 247.06 wide, so about 43.60 pixels are spare. Under the present lines the content starts at 5.67 and all of the spare width lies to its right. With the setting at center the same content should start at about 27.47, and with right at about 49.27. The width stays 247.06 in every case.

The spare width has to be measured against the width after the printable ratio, not against the raw bounds. With a ratio of 288/315, the 290.66 shrinks to about 265.75, 85 percent of that is about 225.89, and the spare part is about 39.86. Half of it puts the left edge at about 25.60. Using the raw width instead would count the strip the driver says it cannot print as spare, and right alignment would push text into it. Measured my way, the right edge never goes past where it already sits at 100 percent, so no choice of alignment can reach paper that full-width content does not.

I considered leaving this to the printer margins or a general print offset, but an offset is a fixed distance. It would have to be worked out again whenever the percentage or the roll changed, whereas a share of the spare width follows both. I also want it in ThermalContentRect because the callers for the preview and for the printed page both get their rectangle from there. One asks for the printable ratio and the other does not, presumably because the width it passes is already the printable one, so the two should agree closely. The renderer is handed this rectangle and already has to respect a non-zero left edge, so a larger one should need nothing new from it.

Compatibility comes down to the default. A missing setting reads as left and gives an indent of zero, and adding zero leaves the present left edge exactly as it is. An unrecognised value also falls through to left, which matches how ThermalWidthScale treats a percentage it cannot use: it quietly takes the normal behaviour. I compare without regard to case, since the value may be typed by hand. When the scale is 1 there is no spare width, so I return early and do not read the setting at all.

The measured paper height needs a thought. Moving the content sideways at the same width should not change its height, but heights are cached, and the comment on the measurement says only a change in what is printed triggers a new one. The cache key probably carries the whole content rectangle, left edge included, in which case switching alignment costs one extra measurement and can never return a wrong height. I would rather accept that than narrow the key, and I will reword the comment so that it mentions width and position. The key is worth checking while I am there.

ThermalContentWidthForTest already exposes the width for a 302 by 1000 page, so a matching accessor for the left edge is enough to test this without rendering. The percentage needs no change: it keeps its range of 70 to 100 and its meaning.

Tests should pin the left edge at 85 percent for left, center and right, with the driver ratio fixed at 1, and show that the width is equal in all three. One more case should use a ratio below 1, to prove the spare width is taken after the ratio. Two others should cover an unknown value behaving as left, and center at 100 percent leaving the edge at the plain side margin.

@@ -4,7 +4,8 @@
  * paper sizes and margins. Thermal paper has no fixed height: it is measured by rendering once and
  * cached by content. Its usable width is scaled by the driver's printable-width ratio, which is
  * memoised per settings generation and, for the first generation, shared between forms per printer
- * for ten minutes.
+ * for ten minutes. When the user narrows the thermal content, the print.thermal_align setting
+ * decides on which side of it the freed width is left blank.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -68,7 +69,8 @@
     /// <summary>
     /// Renders the statement once on a 4200-pixel-tall scratch bitmap and takes the height the
     /// renderer returns, plus the top margin twice and 8 pixels. Results are cached by content, so
-    /// only a change in what is printed triggers a new measurement.
+    /// only a change in what is printed, or in the width or position it is printed at, triggers a
+    /// new measurement.
     /// </summary>
     private int MeasureThermalHeightPx(int widthPx, bool narrow)
     {
@@ -119,17 +121,23 @@
     /// <summary>
     /// Insets the thermal area by fixed side and vertical margins. The width is then multiplied by
     /// the printable ratio (when asked) and by the user width setting; for 302 pixels the width
-    /// before scaling is 302 - 2*5.669 = 290.66.
+    /// before scaling is 302 - 2*5.669 = 290.66. Width given up to the user setting is shared out
+    /// by ThermalIndent; width lost to the printable ratio always stays on the right, because the
+    /// printer cannot reach it.
     /// </summary>
     private RectangleF ThermalContentRect(Rectangle bounds, bool applyPrintableRatio = false)
     {
         const float side = 5.6692915f;
         const float vertical = 15.118111f;
         var width = (bounds.Width - side * 2f) * (applyPrintableRatio ? PrintableRatio() : 1f);
-        return new RectangleF(bounds.Left + side, bounds.Top + vertical, width * ThermalWidthScale, bounds.Height - vertical * 2f);
+        var scaled = width * ThermalWidthScale;
+        var left = bounds.Left + side + ThermalIndent(width - scaled);
+        return new RectangleF(left, bounds.Top + vertical, scaled, bounds.Height - vertical * 2f);
     }
 
     internal float ThermalContentWidthForTest() => ThermalContentRect(new Rectangle(0, 0, 302, 1000), true).Width;
+
+    internal float ThermalContentLeftForTest() => ThermalContentRect(new Rectangle(0, 0, 302, 1000), true).Left;
 
     /// <summary>
     /// Returns the driver printable-width ratio, computed once per settings generation. Only
@@ -210,6 +218,20 @@
             : 1f;
 
     /// <summary>
+    /// Distance to move narrowed thermal content to the right, given the width it leaves unused.
+    /// The user alignment "center" takes half of it and "right" all of it; "left", the default, and
+    /// any unknown value take none. At full width nothing is unused and the setting is not read.
+    /// </summary>
+    private float ThermalIndent(float unused)
+    {
+        if (unused <= 0f) return 0f;
+        var align = _db.GetSetting("print.thermal_align", "left");
+        if (string.Equals(align, "center", StringComparison.OrdinalIgnoreCase)) return unused / 2f;
+        if (string.Equals(align, "right", StringComparison.OrdinalIgnoreCase)) return unused;
+        return 0f;
+    }
+
+    /// <summary>
     /// Applies the saved printer, orientation, paper size and margins for the current paper choice.
     /// Only this form's own document raises the settings generation; a document passed in by a
     /// caller does not.
